A screen's on and off slides use the whole time of the frame in which they run. When a screen is pushed after a slow load, its first frame's time includes the load, so the screen pops straight to fully on without any visible transition. Any stall in the middle of a slide likewise finishes it in one jump, and an exiting screen can vanish the same way. A slide should always be seen: a long frame should only move a transition a bounded amount, and a freshly added screen should start its slide from fully off.

Today every transition step is worked out in Slide from gameTime.ElapsedGameTime divided by the duration for the whole way, and TransitionPosition is then clamped to the end with Math.Min or Math.Max. Nothing limits how large that step can be. Whatever time the frame reports is what the slide consumes, and when that time is larger than the duration the step exceeds 1 and the clamp lands on the end at once.

That is where the weakness comes from. The program has a LoadingScreen and screens with real LoadContent work, such as MapScreen and ViewArtifactsScreen. The manager probably calls LoadContent as it adds a screen and assigns screen.ScreenManager. The frame after that load then reports an elapsed time that spans the whole load. The new screen's first Update feeds that time straight into Slide. TransitionOnTime is wasted, and the screen is first drawn fully on. The same thing happens mid-slide whenever one frame stalls, and on the off side, where Update calls RemoveScreen as soon as sliding is false, so an exiting screen can disappear without being seen to leave.

Take a screen with TransitionOnTime of 0.5 seconds whose first Update reports 2.0 seconds elapsed. Under the present lines the step is 4, TransitionPosition becomes Math.Max(0, 1 - 4) = 0, sliding is false, and ScreenState is Active on that first frame. Under the new lines the first Update counts no time. The step is 0, TransitionPosition stays at 1, and the state is TransitionOn. The next frame at about 1/60 second gives a step near 0.033, and the slide runs its full half second.

Take a second case: a stall of 0.3 seconds while that screen sits at position 0.6. Today the step is 0.6 and the screen snaps to 0 and Active. With a per-frame limit of 0.1 seconds the step is 0.2 and the position goes to 0.4. The slide then carries on normally.

So two things are wanted, and they serve one purpose. The first Update after a screen joins the stack must not consume elapsed time. Every later frame must count for at most a bounded stretch of time. I add a public field, MaxTransitionFrame, defaulting to 0.1 seconds, next to TransitionOnTime and TransitionOffTime. Screens already tune their transitions through public fields, so a screen that wants a different bound can set it there. A value of zero or less means no limit, which gives back the present behaviour on every frame after the first for anyone who wants it.

To know that an Update is the first one, I keep a private flag that is false until Update has run. It has to reset whenever the screen joins a stack. The one point this class always sees on joining is the assignment of its ScreenManager property, which the manager does when it adds a screen, next to resetting IsExiting. I therefore turn the auto-property into a property with a backing field whose setter clears the flag. Callers that write screen.ScreenManager = this or read ScreenManager keep working unchanged. A screen that is removed and pushed again gets a fresh first frame, which is right, because it may have loaded again.

I considered hooking LoadContent to clear the flag instead. Subclasses override it and may not call base, as ViewArtifactsScreen does but others may not, so the property setter is more dependable. I also considered capping the step only on the first frame. That leaves mid-slide stalls untouched. Capping every frame without the first-frame rule would still let a freshly loaded screen jump by a tenth of a second before it is ever drawn. Both rules together cover both paths.

The work sits in a small private helper that returns the elapsed time to use. It sets the flag and returns zero on the first call, and otherwise returns ElapsedGameTime clamped to MaxTransitionFrame when the limit is positive. Slide now takes a TimeSpan of elapsed time instead of the GameTime. It is private, so no caller depends on its signature. Its zero-duration rule stays as it is: with no duration the step is 1 whatever the elapsed time. A screen with TransitionOnTime of zero therefore still becomes Active on its first Update, and one with TransitionOffTime of zero still hides or leaves at once.

Some edge cases. A screen that is covered on its very first Update has goingOff true, the end at 1, and TransitionPosition already at 1, so sliding is false and it becomes Hidden just as today. A screen told to exit before its first Update, with an off time, sits at 1 already and is removed in that Update as before. Exiting mid-slide now moves at most a bounded amount per frame, so RemoveScreen comes only once the slide is really done. A subclass that overrides Update without calling base never touches the flag, which is harmless. The visible cost is that a freshly added screen's first slide starts one frame later, and that on a machine running below ten frames a second a slide takes longer in real time than its nominal duration. I accept both to keep transitions visible.

The Update summary describes how a screen slides on and off, so it must also name the first-frame rule and the per-frame limit. The Slide summary must say it takes a span of elapsed time rather than reading the frame's own time. I leave ExitScreen and the state logic in Update alone, since their rules do not change.

A test should pin down three things. With TransitionOnTime of 0.5 seconds and a first Update reporting 2 seconds, TransitionPosition stays 1 and the state is TransitionOn. A frame of 0.3 seconds at position 0.6 lands at 0.4. With MaxTransitionFrame set to zero, the old immediate jump returns. It should also check that reassigning ScreenManager makes the next Update count no time, and that a zero TransitionOnTime still reaches Active on the first Update.

@@ -17,7 +17,22 @@
 			Hidden,
 		}
 
-		public ScreenManager ScreenManager { get; set; }
+		public ScreenManager ScreenManager
+		{
+			get { return screenManager; }
+			set
+			{
+				screenManager = value;
+				// Joining a stack: the next frame's time may span the load, so it must not count.
+				hasUpdated = false;
+			}
+		}
+		private ScreenManager screenManager;
+
+		/// <summary>
+		/// False until the first Update since the screen joined the stack.
+		/// </summary>
+		private bool hasUpdated;
 
 		/// <summary>
 		/// A popup leaves the screens below it drawn and updated (though without focus).
@@ -28,6 +43,12 @@
 
 		public TimeSpan TransitionOnTime = TimeSpan.Zero;
 		public TimeSpan TransitionOffTime = TimeSpan.Zero;
+
+		/// <summary>
+		/// The most time one frame may count towards a transition. A longer frame, after a load or a
+		/// stall, moves the transition only this far, so the slide is still seen. Zero or less: no limit.
+		/// </summary>
+		public TimeSpan MaxTransitionFrame = TimeSpan.FromSeconds(0.1);
 
 		/// <summary>
 		/// 0 when fully on screen, 1 when fully off.
@@ -55,12 +76,14 @@
 		/// <summary>
 		/// Slides the screen on or off. A screen that is leaving, or that a full screen above hides,
 		/// slides off over TransitionOffTime; a leaving one then drops out of the stack and a hidden
-		/// one stops drawing. Any other slides on over TransitionOnTime.
+		/// one stops drawing. Any other slides on over TransitionOnTime. The first Update after the
+		/// screen joins the stack does not move it, and no frame counts for more than
+		/// MaxTransitionFrame, so a load or a stall does not skip the slide.
 		/// </summary>
 		public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
 			bool goingOff = IsExiting || coveredByOtherScreen;
-			bool sliding = Slide(gameTime, goingOff ? TransitionOffTime : TransitionOnTime, goingOff);
+			bool sliding = Slide(TransitionElapsed(gameTime), goingOff ? TransitionOffTime : TransitionOnTime, goingOff);
 
 			if (!goingOff)
 				ScreenState = sliding ? State.TransitionOn : State.Active;
@@ -74,15 +97,34 @@
 		}
 
 		/// <summary>
-		/// One frame's step of TransitionPosition towards 1 (off) or 0 (on), taking the given time
-		/// for the whole way (none: at once). True while the end is not yet reached.
+		/// One frame's step of TransitionPosition towards 1 (off) or 0 (on) for the given elapsed
+		/// time, taking the given duration for the whole way (none: at once). True while the end is
+		/// not yet reached.
 		/// </summary>
-		private bool Slide(GameTime gameTime, TimeSpan duration, bool off)
+		private bool Slide(TimeSpan elapsed, TimeSpan duration, bool off)
 		{
-			float step = duration > TimeSpan.Zero ? (float)(gameTime.ElapsedGameTime.TotalSeconds / duration.TotalSeconds) : 1;
+			float step = duration > TimeSpan.Zero ? (float)(elapsed.TotalSeconds / duration.TotalSeconds) : 1;
 			float end = off ? 1 : 0;
 			TransitionPosition = off ? Math.Min(end, TransitionPosition + step) : Math.Max(end, TransitionPosition - step);
 			return TransitionPosition != end;
+		}
+
+		/// <summary>
+		/// The frame's time that counts towards a transition: none on the first Update since the
+		/// screen joined the stack, else the elapsed time held to MaxTransitionFrame.
+		/// </summary>
+		private TimeSpan TransitionElapsed(GameTime gameTime)
+		{
+			if (!hasUpdated)
+			{
+				hasUpdated = true;
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan elapsed = gameTime.ElapsedGameTime;
+			if (MaxTransitionFrame > TimeSpan.Zero && elapsed > MaxTransitionFrame)
+				return MaxTransitionFrame;
+			return elapsed;
 		}
 
 		public virtual void HandleInput(InputHelper input, GameTime gameTime) { }
